The JiangHu tests repeat their role setup by hand. Four tests write asset counts through the full path into the role's data, although reading a count already has a short form. The adventure test also builds its two roles separately, line by line, so the occupied points, the remaining count and the seed are each written twice. That test only means something if both sides match, and nothing keeps them matching today. Have each piece of setup stated once, so the tests read as rules and the two adventure roles cannot drift apart. Every existing check and expected value must stay.

The tests read an asset through Count, which hides the lookup in m_kRoleDetailedData.AssetItemMap, but there is no matching way to write one. So the diamonds, the JiTui, the strength and the lord's cost are each set by spelling out kUserAsset.m_kRoleDetailedData.AssetItemMap with an index. The reader has to get through that path to find the two facts that matter, which asset and how many.

The adventure test has the more serious repetition. It prepares kUserAsset with points 11 and 12 occupied, a RisidueCount of 1 and a System.Random seeded with 5, and then calls RandomOccuptAdventurePoint. Further down it does all of that again for kServerAsset, with even longer paths, and compares the adventure on point 11. The comparison is meant to show that two sides sharing a seed agree, so equal inputs are its premise, and today that premise rests on two hand-kept copies.

The way this goes wrong is easy to picture. Suppose someone changes the seed to 6 for the first role and overlooks the second. The two sides then draw from different sequences, and the assertion either fails for a reason that has nothing to do with the game's rules, or passes because both draws happen to land alike. The second outcome is worse, because the test would still look like proof of agreement. With the seed written in one place, that mistake cannot be made.

For the assets I want a small setter beside Count, taking the role, the asset ID and a long. Count already hands back a long from the same map, so the setter takes what the map stores, and the int values in these tests widen just as they do in the direct assignment. I prefer this to granting through the game's own helper. A grant probably adds to what is there and touches other state such as achievements, whereas these tests need an exact amount and nothing else.

For the adventure I split the setup into two steps: one builds a role with points 11 and 12 occupied, the other gives it one adventure, seeds it and draws. A single step doing everything would be shorter, but it does not fit the test. Before any count is given, the test asserts that CheckAddAdventure refuses a role whose RisidueCount is still 0. That check has to sit between building the role and drawing, so the seam belongs exactly there.

The seed goes with the draw and not with the role. Today it is assigned after the refusal check and directly before the draw, and I keep that order. If CheckAddAdventure ever took a number from the role's random source, seeding earlier would put the first role one step ahead of the second, which never makes that call. Setting a fresh System.Random(5) right before each draw means both sides start from the same state whatever ran earlier.

Point 13 stays in the test itself. Only the first role has it, unoccupied, and the test asserts that its Adventure remains 0. Moving it into the shared role would look tidier but would quietly change what is compared: at present the second role has no such point and must still draw the same result for point 11. That difference is worth something, so I leave it alone. The points also keep their insertion order of 11, 12 and then 13, in case the draw depends on how the map is walked.

Taking concrete values, the hero HP test sets m_iJiTui to 5 and the occupying test sets m_iStrength to 10. Under the present lines the map holds 5 and 10 after those assignments, and through the setter it holds the same 5 and 10, since the setter is that assignment with the path folded away. In the adventure test, kServerAsset today reaches its draw with 11 and 12 occupied, RisidueCount 1 and seed 5. Built from the shared steps it arrives with those same four facts, and so does kUserAsset, plus its point 13.

The lord test deserves a glance because it sets its assets in a loop over kCostAsset, using kCost.Key and kCost.Value. Those already serve as index and value for the same map, so they fit the setter's parameters without a cast. The strength test passes a product of price and count, which is likewise evaluated before it is stored. Neither place needs its comment changed, since both comments describe amounts and not how they are written.

No new test is called for, because no rule of the game is touched and every assertion keeps its text and its place. What pins the behaviour down is the existing set: the refusal at a zero count, the RisidueCount back at 0 after the draw, point 13 left empty, and the equal draw on point 11. The helpers are static and private to the class like Count, so nothing outside it is affected. The remark about the fixed seed moves along with the seed.

@@ -80,6 +80,38 @@
         return iCount;
     }
 
+    /// <summary>
+    /// The counterpart of Count: the role then holds exactly iCount of the asset, whatever it held
+    /// before. It writes the map directly and grants nothing.
+    /// </summary>
+    static void SetCount(UserAsset kUserAsset, int iAssetID, long iCount)
+    {
+        kUserAsset.m_kRoleDetailedData.AssetItemMap[iAssetID] = iCount;
+    }
+
+    /// <summary>
+    /// A role with points 11 and 12 occupied and no adventure to give yet.
+    /// </summary>
+    static UserAsset NewAdventureAsset()
+    {
+        UserAsset kUserAsset = NewUserAsset();
+        var kPointMap = kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap;
+        kPointMap[11] = new ST_ROLE_JIANGHU_POINT_ITEM { IsOccupy = true };
+        kPointMap[12] = new ST_ROLE_JIANGHU_POINT_ITEM { IsOccupy = true };
+        return kUserAsset;
+    }
+
+    /// <summary>
+    /// Gives the role one adventure and draws its point. The seed is fixed and set right before the
+    /// draw, so every role drawn here starts from the same random state.
+    /// </summary>
+    static void DrawAdventure(UserAsset kUserAsset)
+    {
+        kUserAsset.m_kRoleDetailedData.JiangHuInfo.AdventureInfo.RisidueCount = 1;
+        kUserAsset.m_kRandomSeed = new System.Random(5);
+        JiangHuHelper.RandomOccuptAdventurePoint(kUserAsset);
+    }
+
     [Fact]
     public void StrengthIsBoughtWithDiamondsUpToTheDailyCount()
     {
@@ -90,7 +122,7 @@
         // This funds one more buy than the daily cap allows. After MAX_BUG_STRENGTH_COUNT buys,
         // exactly one BUG_STRENGTH_PRICE is left, so the test can show that the cap refuses the
         // last buy and not the price.
-        kUserAsset.m_kRoleDetailedData.AssetItemMap[AssetItemsHelper.m_iDiamond] = JiangHuHelper.BUG_STRENGTH_PRICE * (JiangHuHelper.MAX_BUG_STRENGTH_COUNT + 1);
+        SetCount(kUserAsset, AssetItemsHelper.m_iDiamond, JiangHuHelper.BUG_STRENGTH_PRICE * (JiangHuHelper.MAX_BUG_STRENGTH_COUNT + 1));
         for (int i = 0; i < JiangHuHelper.MAX_BUG_STRENGTH_COUNT; i++)
         {
             Assert.True(JiangHuHelper.CheckBugStreagth(kUserAsset));
@@ -110,7 +142,7 @@
         Assert.Equal(iMaxHP, JiangHuHelper.GetJiangHuHeroHP(kUserAsset, 7));
 
         kUserAsset.m_kRoleDetailedData.JiangHuInfo.RoleJiangHuInfo.HeroHPMap[7] = iMaxHP - 10;
-        kUserAsset.m_kRoleDetailedData.AssetItemMap[AssetItemsHelper.m_iJiTui] = 5;
+        SetCount(kUserAsset, AssetItemsHelper.m_iJiTui, 5);
         // The hero is missing 10 HP and holds 5 JiTui. A request for 6 is refused even though it
         // is below the missing 10, so the JiTui held limit the amount. 5 passes.
         Assert.False(JiangHuHelper.CheckRecoverHeroHp(kUserAsset, 7, 11));
@@ -231,30 +263,21 @@
     [Fact]
     public void AnAdventureNeedsACountAndAFreeOccupiedPointAndFollowsTheSharedSeed()
     {
-        UserAsset kUserAsset = NewUserAsset();
+        UserAsset kUserAsset = NewAdventureAsset();
         var kPointMap = kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap;
-        kPointMap[11] = new ST_ROLE_JIANGHU_POINT_ITEM { IsOccupy = true };
-        kPointMap[12] = new ST_ROLE_JIANGHU_POINT_ITEM { IsOccupy = true };
         kPointMap[13] = new ST_ROLE_JIANGHU_POINT_ITEM();
         // RisidueCount starts at 0, so no adventure can be added.
         Assert.False(JiangHuHelper.CheckAddAdventure(kUserAsset, true));
 
-        kUserAsset.m_kRoleDetailedData.JiangHuInfo.AdventureInfo.RisidueCount = 1;
-        // A fixed seed makes the random pick repeatable.
-        kUserAsset.m_kRandomSeed = new System.Random(5);
-        JiangHuHelper.RandomOccuptAdventurePoint(kUserAsset);
+        DrawAdventure(kUserAsset);
         Assert.Equal(0, kUserAsset.m_kRoleDetailedData.JiangHuInfo.AdventureInfo.RisidueCount);
         // Point 13 is not occupied, so it never receives the adventure.
         Assert.Equal(0, kPointMap[13].Adventure);
 
         // A second role with the same occupied points and the same seed must draw the same
         // adventure on point 11. This is the check that two sides sharing a seed agree.
-        UserAsset kServerAsset = NewUserAsset();
-        kServerAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap[11] = new ST_ROLE_JIANGHU_POINT_ITEM { IsOccupy = true };
-        kServerAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap[12] = new ST_ROLE_JIANGHU_POINT_ITEM { IsOccupy = true };
-        kServerAsset.m_kRoleDetailedData.JiangHuInfo.AdventureInfo.RisidueCount = 1;
-        kServerAsset.m_kRandomSeed = new System.Random(5);
-        JiangHuHelper.RandomOccuptAdventurePoint(kServerAsset);
+        UserAsset kServerAsset = NewAdventureAsset();
+        DrawAdventure(kServerAsset);
         Assert.Equal(kPointMap[11].Adventure, kServerAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuPointItemMap[11].Adventure);
 
         // The test completes whichever of points 11 and 12 got the adventure. The sum then reading
@@ -277,7 +300,7 @@
         Assert.False(JiangHuHelper.CheckCanOccupyPoint(kUserAsset, Team(), 9901));
 
         // 10 strength is enough to occupy 9901.
-        kUserAsset.m_kRoleDetailedData.AssetItemMap[AssetItemsHelper.m_iStrength] = 10;
+        SetCount(kUserAsset, AssetItemsHelper.m_iStrength, 10);
         Assert.True(JiangHuHelper.CheckCanOccupyPoint(kUserAsset, Team(), 9901));
         // A hero with 0 HP makes the team unfit.
         kUserAsset.m_kRoleDetailedData.JiangHuInfo.RoleJiangHuInfo.HeroHPMap[7] = 0;
@@ -316,7 +339,7 @@
         // This grants exactly the cost amounts from lord row 1001, the one lord layer of 9901.
         foreach (var kCost in Config_JiangHuPoint_Lord.Instance.Get(1001).kCostAsset)
         {
-            kUserAsset.m_kRoleDetailedData.AssetItemMap[kCost.Key] = kCost.Value;
+            SetCount(kUserAsset, kCost.Key, kCost.Value);
         }
         Assert.True(JiangHuHelper.CheckCanAttackPointLord(kUserAsset, Team(), 9901, 0, 0));
         // Index 1 is refused because 9901 lists a single lord layer.
